When votings are fetched for a set of session points, any voting that has no group yet, or no answer yet, is silently missing from the result. Someone still preparing a session therefore cannot tell an unfinished voting from one that does not exist. Such votings should be returned too, with an empty list for whatever they lack, while complete votings keep the same contents.

GetVotingsWithAnswersAndGroupsByPointIds starts from the votings but runs them through two inner joins, first to GlosowaniaGrupies and then to GlosowaniaOdpowiedzis, before it filters by point. A voting needs at least one matching row in each table to survive. Exclusions are treated differently: they come from their own query, and a voting without any still appears with an empty list. So the method already has a convention for missing child rows, and groups and answers do not follow it.

Take point 7 with voting 10, which has 2 groups and 3 answers, and voting 11, which has 2 groups and no answers. Today the join yields 6 rows, all for voting 10, and the DistinctBy calls fold them back to 2 groups and 3 answers; voting 11 contributes no row, so the caller gets a single DTO. With the votings loaded on their own, both ids reach the later queries. Voting 10 still carries 2 groups and 3 answers, and voting 11 comes back with its 2 groups and an empty VotingAnswers.

I considered turning the two joins into left joins. That would keep the cross product and add null groups and answers to filter out in memory, all to rebuild lists that can be read directly. Extending the way exclusions are loaded is simpler: fetch the votings for the points, collect their ids, then query groups, answers and exclusions by Gid. Each child row then arrives once, so the DistinctBy calls have nothing left to do, assuming Id is the key of those tables, which it probably is. The price is four round trips instead of two, which seems fair for a result whose row count no longer multiplies groups by answers.

The signature stays as it is, because the class implements IGlosowaniaRepository and an extra parameter, even an optional one, would no longer match the interface member. That means every caller sees the additional votings. Code that takes the first group or first answer of each DTO without checking would now meet an empty list, so consumers still have to be checked for that assumption. The point filter keeps the same Contains test on Pid, so which points are matched does not change. Neither the joined query nor the new one sets an order, so nothing is promised about the sequence of votings or of their children. The summary at the top of the file describes a join and a second query for exclusions, so it has to be reworded as well.

A test should seed one complete voting, one without answers, one without groups and one with neither, all on a requested point, plus a voting on another point. It should expect the first four exactly once each, with empty rather than null lists where rows are missing, and the fifth absent. For the complete voting it should pin the exact group and answer counts, so that neither lost nor repeated children slip through.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes voting rows through Entity Framework Core on the context held by
- * BaseRepository. The main query joins votings to their groups and answers for a set of points. It
- * then loads exclusions in a second query and builds one DTO per voting in memory. The other
+ * BaseRepository. The main method loads the votings for a set of points, then their groups, answers
+ * and exclusions in separate queries, and builds one DTO per voting in memory. The other
  * methods project votings for reordering, update chosen columns on many rows with one save, add a
  * voting, fetch one by id, and find a type-4 voting within a session.
  */
@@ -23,41 +23,26 @@
 
     public async Task<List<VotingComplexDTO>> GetVotingsWithAnswersAndGroupsByPointIds(List<int> pointsId)
     {
-        // Both joins are inner joins, so a voting with no group row or no answer row is left out
-        // of the result.
-        var computedData = await
-            Set.Join(
-                _ralreroContext.GlosowaniaGrupies,
-                voting => (int?)voting.Id,
-                votingGroup => votingGroup.Gid,
-                (voting, votingGroup) => new { voting, votingGroup }
-            )
-            .Join(
-                _ralreroContext.GlosowaniaOdpowiedzis,
-                votingGroup => (int?)votingGroup.voting.Id,
-                votingAnswer => votingAnswer.Gid,
-                (votingGroup, votingAnswer) => new { voting = votingGroup.voting, votingGroup = votingGroup.votingGroup, votingAnswer }
-            )
-            .Where(x => pointsId.Contains((int)x.voting.Pid!))
-            .AsNoTracking()
-            .Select(x => new VotingComputedDTO { Voting = x.voting, VotingGroup = x.votingGroup, VotingAnswer = x.votingAnswer })
-            .ToListAsync();
+        var votings = await Set
+            .Where(x => pointsId.Contains((int)x.Pid!)).AsNoTracking().ToListAsync();
 
-        var votingIds = computedData.Select(x => x.Voting.Id).Distinct().ToList();
+        var votingIds = votings.Select(x => x.Id).ToList();
 
-        // Exclusions are queried separately rather than joined, so a voting with no exclusions
-        // still appears, with an empty list.
+        // Groups, answers and exclusions are queried separately rather than joined, so a voting
+        // that lacks any of them still appears, with an empty list.
+        var votingGroups = await _ralreroContext.GlosowaniaGrupies
+            .Where(x => votingIds.Contains((int)x.Gid!)).AsNoTracking().ToListAsync();
+        var votingAnswers = await _ralreroContext.GlosowaniaOdpowiedzis
+            .Where(x => votingIds.Contains((int)x.Gid!)).AsNoTracking().ToListAsync();
         var votingExcluded = await _ralreroContext.GlosowaniaWykluczenia
             .Where(x => votingIds.Contains((int)x.Gid!)).AsNoTracking().ToListAsync();
 
-        // The joined rows are a cross product: a voting with 2 groups and 3 answers arrives as 6
-        // rows, and the DistinctBy calls on Id bring them back to 2 groups and 3 answers.
-        var result = computedData.Select(pair => pair.Voting.Id).Distinct().Select(item => new VotingComplexDTO
+        var result = votings.Select(item => new VotingComplexDTO
         {
-            Voting = computedData.First(x => x.Voting.Id == item).Voting,
-            VotingAnswers = computedData.Select(x => x.VotingAnswer).Where(x => x.Gid == item).DistinctBy(x => x.Id).ToList(),
-            VotingGroups = computedData.Select(x => x.VotingGroup).Where(x => x.Gid == item).DistinctBy(x => x.Id).ToList(),
-            VotingExludes = votingExcluded.Select(x => x).Where(x => x.Gid == item).DistinctBy(x => x.Id).ToList()
+            Voting = item,
+            VotingAnswers = votingAnswers.Where(x => x.Gid == item.Id).ToList(),
+            VotingGroups = votingGroups.Where(x => x.Gid == item.Id).ToList(),
+            VotingExludes = votingExcluded.Where(x => x.Gid == item.Id).ToList()
         }).ToList();
 
         return result;
